The achievement tests assume a clean Steam account, but nothing gives them one. Steam keeps achievements and stats between tests and between runs of the suite. So the first test's check that the Perfect Level achievement is not set after a sacrifice fails once any earlier test has won a perfect level. The stat counters also grow past the expected 1 on a second run. Each test should start with no achievements and every stat at zero, and should leave the account that way. The checks that say a level did not earn Perfect Level should cover more cases.

The constructor calls SteamAPI.Init, launches the program through LaunchWithSteam and clicks OnPlay. Nothing in that path clears the account's stats or achievements. Achieved and Stat read straight from SteamUserStats, which is backed by the running Steam client. What one test sets is still there in the next test, and in the next run of the whole suite.

That makes two assertions order-dependent. WonLevelSetsItsAchievementsButPerfectLevelOnlyWithoutASacrifice asserts Assert.False(Achieved("PerfectLevelAchievement")) after its sacrifice level. WonLevelsScoreIsListedAndItsRecordingPlayedBack and IdleStartScreenPlaysTheWonLevelBackUntilAnAction both win a plain level that earns Perfect Level. If either runs first, the assertion sees true and fails, though the program behaved correctly. SacrificesGrabsVoidsAndLevelsStartedAreStoredAndListed asserts (1, 1, 1, 1) for Sacrifices, Grabs, VoidsCreated and LevelsStarted. On a fresh account it gets exactly that. On a second run each counter reads more than 1, because the counters only ever grow. The Achievements screen then lists a number above "1" where the test expects "1". The tests only pass on the first run against a pristine account, and then only in some orders.

The fix is to clear the account at the start of every test. Steamworks.NET already offers SteamUserStats.ResetAllStats(true), which zeroes the stats and clears the achievements too. SteamUserStats.StoreStats commits that. Both live in the library the file already uses, so no import is needed.

Where the reset goes matters. Right after SteamAPI.Init the client may not have delivered the user's stats yet. ResetAllStats returns false until it has. LaunchWithSteam ends with "wait 3s" while an initialised SteamManager runs, which probably pumps callbacks, so stats should be loaded by then. The reset therefore goes in the constructor between LaunchWithSteam and "click OnPlay". It cannot live inside LaunchWithSteam. WonLevelsScoreIsListedAndItsRecordingPlayedBack calls that method again mid-test to relaunch on the same data folder, and resetting there would wipe what the first half produced. It also has to come before OnPlay, since LevelsStarted is counted when a level starts. The program probably reads and writes these values through SteamUserStats rather than caching them at launch. That still has to be confirmed if a counter ever reads off by the pre-reset value.

I wrap the reset in a helper that asserts ResetAllStats and StoreStats return true. It then checks the baseline directly: every achievement the tests read is unset and every stat they read is zero. A reset that silently fails, for example because stats were not loaded yet, then shows up as a clear failure in setup. It will not pass for a bug in the game. The ids go in two static arrays so the baseline check draws from one list. The ids are SacrificeAchievement, PerfectLevelAchievement, DesignScoreAchievement and EfficiencyAchievement, plus the four stats named above.

I reset in Dispose too, after base.Dispose and before SteamAPI.Shutdown. The developer's account is then not left holding test achievements after a run. Dispose does not assert. A throw there would hide the test's own failure, and the constructor's checked reset already guarantees the starting state.

Resetting only in Dispose is not enough on its own. The first test of the first run would still inherit whatever the account held. A crashed run skips Dispose as well. Picking fresh achievement names per test is not possible either, because the names are fixed by the program. So the constructor reset is the one that carries correctness, and the Dispose reset is only courtesy.

With a clean start guaranteed, two negative checks are now meaningful and worth adding. The level in SacrificesGrabsVoidsAndLevelsStartedAreStoredAndListed contains both a grab (the Proto dragged onto the hot Void) and a sacrifice. The Achievements screen describes Perfect Level as "Reached the design score with no grab and no sacrifice", so Perfect Level must stay unset there. IdleStartScreenPlaysBackTheOnlyScore raises DesignScore to 100, and its comment says the 80-point win is below the design score, so Perfect Level must stay unset there too. Before the reset, both checks could have failed from leftovers, which is why they were not trustworthy.

Take a second run of the stats test. Today the account holds Sacrifices 2 from the first run, and after the level the test reads 3 and fails. With the reset, the constructor brings it to 0, the baseline check confirms 0, and the level brings it to 1. Now take the case where the idle playback test runs before the first test. Today PerfectLevelAchievement is already true when the sacrifice level ends, so Assert.False fails. With the reset it is false on entry, the sacrifice level leaves it false, and only the replayed clean level sets it.

The class summary says each test makes its own SteamAPI.Init call and then plays the program. It should also say that the account is cleared first, so I amend it.

@@ -13,15 +13,22 @@
     /// <summary>
     /// Achievements, stats, leaderboards and the demo, tried behind the Steam launch check: each
     /// test makes its own SteamAPI.Init call and puts a SteamManager in the state a successful
-    /// Awake leaves, then plays the program as host/ starts it.
+    /// Awake leaves, clears the account's stats and achievements, then plays the program as
+    /// host/ starts it.
     /// </summary>
     [Collection("Player")]
     public class AchievementTests : PlayerTest
     {
+        /// <summary>Every achievement and stat these tests read; the Steam account keeps them between tests and runs.</summary>
+        private static readonly string[] Achievements = { "SacrificeAchievement", "PerfectLevelAchievement", "DesignScoreAchievement", "EfficiencyAchievement" };
+        private static readonly string[] Stats = { "Sacrifices", "Grabs", "VoidsCreated", "LevelsStarted" };
+
         public AchievementTests()
         {
             Assert.True(SteamAPI.Init());
             LaunchWithSteam();
+            // once the launch has loaded the user's stats, and before the level start is counted
+            ResetStats();
             Player.Run("click OnPlay");
         }
 
@@ -46,6 +53,9 @@
         public override void Dispose()
         {
             base.Dispose();
+            // leave the account as the next test or run expects to find it
+            SteamUserStats.ResetAllStats(true);
+            SteamUserStats.StoreStats();
             SteamAPI.Shutdown();
         }
 
@@ -59,6 +69,24 @@
         {
             Assert.True(SteamUserStats.GetStat(id, out int value));
             return value;
+        }
+
+        /// <summary>
+        /// Clears what earlier tests or runs left on the account, so every test starts with no
+        /// achievement and every stat at zero.
+        /// </summary>
+        private static void ResetStats()
+        {
+            Assert.True(SteamUserStats.ResetAllStats(true));
+            Assert.True(SteamUserStats.StoreStats());
+            foreach (string id in Achievements)
+            {
+                Assert.False(Achieved(id));
+            }
+            foreach (string id in Stats)
+            {
+                Assert.Equal(0, Stat(id));
+            }
         }
 
         /// <summary>
@@ -106,6 +134,8 @@
             PlayLevel(new Dictionary<string, string> { { "4:4", Particle(7) }, { "4:5", Particle(8) }, { "5:3", Particle(5) }, { "5:2", Void(0) },
                 { "2:5", "{\"kind\":\"Proto\",\"number\":16}" }, { "2:4", Void(Boards.Braletix.Board.HotPower) } }, "drag 4 5 4 4", "drag 5 3 5 2", "drag 2 5 2 4");
             Assert.Equal((1, 1, 1, 1), (Stat("Sacrifices"), Stat("Grabs"), Stat("VoidsCreated"), Stat("LevelsStarted")));
+            // a grab and a sacrifice: no Perfect Level
+            Assert.False(Achieved("PerfectLevelAchievement"));
 
             Player.Run("click LevelSelect");
             Player.Run("click OpenScreen Achievements");
@@ -155,6 +185,7 @@
             // won below the design score: no Perfect score, so the level's score is the only one
             GameManager.Instance.Campaign.Level.DesignScore = 100;
             PlayLevel(new Dictionary<string, string>());
+            Assert.False(Achieved("PerfectLevelAchievement"));
             Player.Run("click LevelSelect");
             Player.Run("click OpenScreen Start");
 
